The predefined page module DAO can only list module links one page at a time. Anyone who needs the links of several pages has to write the loop, gather the results per page and deal with repeated ids, and each call builds its command again.

Let the DAO class take a set of page ids and return each page's links keyed by page id. A page with no links should still appear, with an empty collection. A repeated id should be read once, and a null set rejected with an argument exception. The single-page listing and the stored procedures must stay as they are.

GetDefaultModules takes one pageId, creates the database object, gets a command for adminPlatform_GetPredefinedPageModuleByPageIdList, binds the id as predefinedPageId and reads the rows into a PredefinedPageModuleCollection. That is fine for one page. For a set of pages it leaves the caller to repeat the whole sequence and to remember which collection belongs to which page, because the return value is a flat collection for a single id.

The cause is that three jobs sit together in one method body: building the command, giving it a page id, and reading the result. Only the second and third vary per page. If I separate building from reading, a listing for many pages becomes a short loop over the same pieces, and the single-page method becomes the case where the pieces run once.

The procedure's name ends in PageIdList, which invites the thought of sending every id in one call. The code binds its parameter as DbType.Int32 with a single int, though, so the contract I can rely on is one page per execution. Passing a delimited string or a table would mean changing the procedure, and other things may depend on it. I therefore keep one execution per distinct page. This does not reduce the number of procedure executions for distinct pages; what it saves is the repeated command setup, the repeated ids and the bookkeeping in callers.

The new method is GetDefaultModulesForPages, taking an IEnumerable of int and returning an IDictionary from page id to PredefinedPageModuleCollection. I prefer a separate name to an overload of GetDefaultModules, since anything that looks the existing method up by name alone would then find two candidates. A dictionary suits the result better than one merged collection: with a merged collection, a page without links would vanish, and the caller could not tell it from a page that was never asked for.

Take pages 5 and 9, where page 5 is linked to modules 3 and 8 and page 9 to none. Today that takes two calls to GetDefaultModules, giving a collection with two entities and an empty one, each from its own database object and command. With the new method, one call gives a dictionary with two keys: 5 maps to the entities with ModuleId 3 and 8, and 9 maps to an empty collection. For the ids 5, 9, 5, a plain loop over the present method executes the procedure three times, while the new one executes it twice, because the second 5 is already a key.

The key is the id that was asked for, not the page id read from a row. A page with no rows has no row to take a key from, so this is the only choice that covers every page in the same way. An empty sequence gives an empty dictionary and never executes the command. A null sequence throws ArgumentNullException naming pageIds, before the database object is created. That is better than a NullReferenceException out of the foreach, and it keeps null apart from the legitimate empty case.

Reusing one command means its parameter has to be declared once and given a value for each page. Calling AddInParameter inside the loop would add a second predefinedPageId parameter on the second page, so the helper that creates the command declares the parameter without a value and ReadDefaultModules sets it with SetParameterValue before executing. Each reader sits in a using block, so it is disposed before the next page reuses the command. The sequence of ids is also only advanced between reads, so a lazily evaluated one does not run while a reader is open.

For a single page the observable result should not move. GetDefaultModules(5) still uses the same procedure and an Int32 input parameter named predefinedPageId holding 5; only the moment at which the value is assigned differs. Since the name now has to agree between declaring and setting the parameter, as well as in PopulateParametersFromEntity, I put it in a private constant. The text sent is unchanged, so the add and update procedures receive the same name as before.

Two limits are worth stating. The pages are read one after another, so another writer could change links between two reads; a caller that needs a consistent view would have to supply a transaction around the call, and how that behaves with the configured database should be checked. Also, the class implements IPredefinedPageModuleDao, and the new method is reachable only through the class itself until the interface declares it. Adding it there affects any other implementer, so I leave that as a separate decision.

Tests should pin down the mixed case of a linked and an unlinked page, checking both keys and the ModuleId values, so that a stale parameter value from the previous page would show up. Further cases are a repeated id giving one key, an empty sequence giving an empty dictionary, and null giving ArgumentNullException. One comparison is especially useful: for each page, the collection from the new method should hold the same links as GetDefaultModules returns for that id.

@@ -2,8 +2,11 @@
  * Reads and writes the links between a predefined page and its modules through stored procedures,
  * using PredefinedPageModule entities that carry the page id and the module id. BaseDao drives the
  * inherited single-record operations with the procedure names and Populate overrides given here.
- * GetDefaultModules lists all links for one page, using the same row mapping as those operations.
+ * GetDefaultModules lists all links for one page, GetDefaultModulesForPages those for several pages
+ * keyed by page id. Both use the same row mapping as the inherited operations.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +18,11 @@
 {
     public sealed class PredefinedPageModuleDao : BaseDao<PredefinedPageModule>, IPredefinedPageModuleDao
     {
+        /// <summary>
+        /// Page id parameter of the add and update procedures and of the listing by page.
+        /// </summary>
+        private const string PageIdParameterName = "predefinedPageId";
+
         /// <summary>
         /// Procedure names for the inherited add, detail, update and delete of a single page-module
         /// link.
@@ -58,21 +66,62 @@
         {
             base.PopulateParametersFromEntity(db, command, entity);
 
-            db.AddInParameter(command, "predefinedPageId", DbType.Int32, entity.PredefinedPageId);
+            db.AddInParameter(command, PageIdParameterName, DbType.Int32, entity.PredefinedPageId);
             db.AddInParameter(command, "moduleId", DbType.Int32, entity.ModuleId);
         }
 
         /// <summary>
         /// pageId is sent as predefinedPageId. The result has one entity per link row and is empty,
         /// not null, when the page has none. Example: a page linked to modules 3 and 8 yields two
-        /// entities whose ModuleId values are 3 and 8.
+        /// entities whose ModuleId values are 3 and 8. Use GetDefaultModulesForPages to list the
+        /// links of several pages.
         /// </summary>
         public PredefinedPageModuleCollection GetDefaultModules(int pageId)
         {
             Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateDefaultModulesCommand(db);
+
+            return ReadDefaultModules(db, dbCommand, pageId);
+        }
+
+        /// <summary>
+        /// Lists the links of several pages, keyed by the requested page id. Every requested page has
+        /// an entry, which is empty when the page has no links; a repeated id is read only once.
+        /// </summary>
+        public IDictionary<int, PredefinedPageModuleCollection> GetDefaultModulesForPages(IEnumerable<int> pageIds)
+        {
+            if (pageIds == null)
+            {
+                throw new ArgumentNullException("pageIds");
+            }
+
+            Dictionary<int, PredefinedPageModuleCollection> modulesByPage = new Dictionary<int, PredefinedPageModuleCollection>();
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateDefaultModulesCommand(db);
+
+            foreach (int pageId in pageIds)
+            {
+                if (!modulesByPage.ContainsKey(pageId))
+                {
+                    modulesByPage.Add(pageId, ReadDefaultModules(db, dbCommand, pageId));
+                }
+            }
+            return modulesByPage;
+        }
+
+        /// <summary>
+        /// The page id parameter is declared without a value; ReadDefaultModules sets it per page.
+        /// </summary>
+        private static DbCommand CreateDefaultModulesCommand(Database db)
+        {
             DbCommand dbCommand = db.GetStoredProcCommand("adminPlatform_GetPredefinedPageModuleByPageIdList");
+            db.AddInParameter(dbCommand, PageIdParameterName, DbType.Int32);
+            return dbCommand;
+        }
 
-            db.AddInParameter(dbCommand, "predefinedPageId", DbType.Int32, pageId);
+        private PredefinedPageModuleCollection ReadDefaultModules(Database db, DbCommand dbCommand, int pageId)
+        {
+            db.SetParameterValue(dbCommand, PageIdParameterName, pageId);
 
             PredefinedPageModuleCollection predefinedPageModules = new PredefinedPageModuleCollection();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
